The invoice preview has a zoom level, but nothing in the view model can change it. There is no way to step in or out, no way to get back to actual size, and no limit on the value. A binding can push it to zero, to a negative number, to something huge or to NaN, and the page images would then collapse or blow up.

Add zoom in, zoom out and reset-to-100% actions that toolbar buttons and shortcuts can bind to. Steps should be predictable quarter steps. Zoom in and zoom out should disable themselves at the limits. Any zoom value set from the view should be kept within a sensible range.

Today `_zoom` is a plain observable property initialised to 1.0. The view model only holds it so that the window can scale the rendered pages. Nothing here changes it, and nothing checks it. Every other user action in the preview (format choice, print, save) goes through this view model. Zoom is the odd one out: a toolbar button has nothing to bind to, and a slider or text box bound two-way could write 0, -1, 50 or NaN straight into the property.

I want three commands next to Print and SavePdf: zoom in, zoom out and reset. They come from `[RelayCommand]` like the existing ones. The toolkit then generates `ZoomInCommand`, `ZoomOutCommand` and `ResetZoomCommand` for the XAML. Zoom in and zoom out get `CanExecute` methods, `Zoom < MaxZoom` and `Zoom > MinZoom`, so the buttons grey out at the ends of the range. Because those depend on `Zoom`, the `_zoom` field also needs `[NotifyCanExecuteChangedFor]` for both commands. Without it the buttons would keep their old enabled state until something else requeried them. That attribute comes from the same toolkit namespace the file already imports.

For the stepping I considered multiplying by a factor such as 1.25. That gives values like 1.5625 that look odd in a percentage readout, and stepping back does not always land on 100%. Instead I use fixed 0.25 steps that snap to the grid. Zoom in goes to `(Math.Floor(Zoom / ZoomStep) + 1) * ZoomStep` and zoom out to `(Math.Ceiling(Zoom / ZoomStep) - 1) * ZoomStep`, each capped by `Math.Min`/`Math.Max` at the limits. Quarters are exact in binary, so the results are exact.

Two examples. At 1.25, zoom in gives floor(5)+1 = 6 quarters, which is 1.5, and zoom out gives ceil(5)-1 = 4 quarters, which is 1.0. At 1.1, say after a slider drag, zoom in gives floor(4.4)+1 = 5, so 1.25, and zoom out gives ceil(4.4)-1 = 4, so 1.0. Both land back on the grid rather than on 1.35 or 0.85. At 3.9 zoom in yields 16 quarters, exactly 4.0, and at 0.3 zoom out yields 0.25. Reset simply sets `DefaultZoom`. The field initialiser uses that same constant, so the starting value and the reset target cannot drift apart.

The commands alone do not protect against values written from the view, so I also add `OnZoomChanged`. The toolkit calls this partial method after every change. It computes `Math.Clamp(value, MinZoom, MaxZoom)` and assigns it back only when it differs from the incoming value. NaN needs care: `Math.Clamp` passes NaN through, and the generated setter probably treats NaN as equal to NaN and would not store anything. So NaN maps to `DefaultZoom` explicitly. Writing the property from inside its own changed hook re-enters the setter once. The inner call sees an in-range value, leaves it alone, and so there is no loop. The outer notification probably fires after that, and bindings then read the clamped value. Positive infinity clamps to 4.0, and 0 or negatives clamp to 0.25.

The limits are 0.25 and 4.0, and the step is 0.25. They live as named constants next to `ScreenDpi`, so the range is stated in one place. The pages are rendered at 120 DPI. `ToScreen` maps 1200 px to 960 WPF units, and the window uses that for image sizes at zoom 1. At 4.0 a page is four times that on screen, which is plenty for checking small print. At 0.25 a whole multi-page invoice fits on screen.

Nothing else in the class changes. Rendering, the version counter in `OnSelectedFormatChanged`, printing and PDF saving do not read `Zoom`, so zooming never triggers a re-render. `ToScreen` keeps its signature and result, so the window's sizing code is unaffected. The default zoom stays 1.0.

Tests should pin down the stepping from on-grid and off-grid values, as in the examples above. They should check that `ZoomInCommand.CanExecute` is false at 4.0 and `ZoomOutCommand.CanExecute` is false at 0.25, and that both flip when `Zoom` moves back into range. They should also check that assigning 0, 10, infinity or NaN to `Zoom` leaves it at 0.25, 4.0, 4.0 and 1.0 respectively.

@@ -22,6 +22,15 @@
     /// <summary>Resolution at which the preview pages are rendered.</summary>
     private const int ScreenDpi = 120;
 
+    /// <summary>Smallest zoom factor the preview allows.</summary>
+    private const double MinZoom = 0.25;
+    /// <summary>Largest zoom factor the preview allows.</summary>
+    private const double MaxZoom = 4.0;
+    /// <summary>Zoom in/out move between multiples of this step.</summary>
+    private const double ZoomStep = 0.25;
+    /// <summary>Actual size; the starting zoom and the target of reset.</summary>
+    private const double DefaultZoom = 1.0;
+
     private InvoicePrinter _printer;
     private SettingsService _settings;
     private DialogService _dialogs;
@@ -30,7 +39,10 @@
     private int _renderVersion;
 
     [ObservableProperty] private string _title = "";
-    [ObservableProperty] private double _zoom = 1.0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+    private double _zoom = DefaultZoom;
     [ObservableProperty] private FormatOption? _selectedFormat;
     [ObservableProperty] private bool _isBusy;
 
@@ -79,6 +91,14 @@
         }
     }
 
+    /// <summary>Keep zoom values set from the view (a slider or typed value) within range.</summary>
+    partial void OnZoomChanged(double value)
+    {
+        // NaN would pass through Math.Clamp unchanged, so it falls back to actual size.
+        var clamped = double.IsNaN(value) ? DefaultZoom : Math.Clamp(value, MinZoom, MaxZoom);
+        if (clamped != value) Zoom = clamped;
+    }
+
     /// <summary>
     /// Converts a size measured on pages rendered at 120 DPI into WPF units of 96 per inch; for
     /// example, 1200 px becomes 960.
@@ -87,6 +107,27 @@
     {
         return pixels * 96d / ScreenDpi;
     }
+
+    /// <summary>Zoom in to the next quarter step, stopping at MaxZoom.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn()
+    {
+        Zoom = Math.Min(MaxZoom, (Math.Floor(Zoom / ZoomStep) + 1) * ZoomStep);
+    }
+
+    private bool CanZoomIn() => Zoom < MaxZoom;
+
+    /// <summary>Zoom out to the previous quarter step, stopping at MinZoom.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut()
+    {
+        Zoom = Math.Max(MinZoom, (Math.Ceiling(Zoom / ZoomStep) - 1) * ZoomStep);
+    }
+
+    private bool CanZoomOut() => Zoom > MinZoom;
+
+    [RelayCommand]
+    private void ResetZoom() => Zoom = DefaultZoom;
 
     [RelayCommand]
     private Task PrintAsync() => _dialogs.RunAsync(async () =>
